On the scan configuration form the sixteen antennas can only be switched one box at a time. Turning every antenna on for a fully cabled reader, or clearing them to start over, takes up to sixteen clicks, and it is easy to miss one. Please add a single 全选 check box beside the antenna boxes that checks or clears them all. It should also show at a glance whether all, some or none are checked, including after another reader's settings are loaded. The stored settings must keep their present form, and each antenna must remain individually selectable.

The form creates its sixteen antenna check boxes in the constructor loop, giving each a name, a number from 1 upwards and a width of 48, and drops them into flpAntenna. Nothing in that loop ties the boxes together, so each one is changed only by a click of its own or by loading a reader. A user who wants all sixteen on starts at box 1 and works through the panel, and there is no summary to confirm that none was skipped.

The natural place for a group switch is the same panel, built in code the same way as the boxes it governs. I name it ckbAntAll and label it 全选, in keeping with the Chinese wording the form already uses. A pair of buttons for all and none would also work, but it takes more room and says nothing about the current state. A check box can do both jobs, because CheckState has a third value, Indeterminate, which fits a partial selection exactly.

The main design question is how to stop the two directions from chasing each other: the group box changes the antennas, and the antennas change the group box. If I listened to CheckedChanged on both sides I would need a guard flag. Instead I set AutoCheck to false on ckbAntAll, so a click never alters its own state. Its Click handler only sets the antennas, and their CheckedChanged handler is the single place where the group box gets its state. The flow is one way, so no flag is needed.

AutoCheck being false also settles what a click on a partial selection does. With the default behaviour a click on an Indeterminate box goes to Unchecked, which would clear a half-made selection when the label promises to select all. My handler asks whether the state is Checked: if it is, every antenna is cleared, and otherwise, from none or from some, every antenna is checked. A partial selection therefore needs one click to become full and a second to become empty.

Loading already has a loop that turns a mask into sixteen box states, and the click needs the same operation with a mask of all ones or of zero. I move that loop into SetAntennaMask and call it from both places. The bit test is unchanged, so bit 0 still belongs to box 1, and bits beyond the sixteenth are still ignored because the loop stops at ckbAnt.Length. That lets the click pass uint.MaxValue safely, without a second constant that would have to agree with the number of boxes.

Take a stored antenna value of "5". Under the present lines it parses to binary 101, boxes 1 and 3 become checked, and reaching a full set from there takes fourteen more clicks. Under the new lines the same two boxes are checked and ckbAntAll ends up Indeterminate, since the count is 2 out of 16. One click then checks all sixteen and turns the group box to Checked, and another click clears them all and turns it to Unchecked.

A stored value of "ffff" shows the other end. Today it checks sixteen boxes and the user has to look along the panel to be sure. With the change the count reaches 16 and 全选 shows as Checked straight after loading. If the user then clears box 7 by hand, the count drops to 15 and the group box goes to Indeterminate at once. While a mask is being applied the state may pass through Indeterminate, but the last box that changes always leaves it correct.

CheckedChanged fires only when a box really changes, so I need to be sure no case leaves the summary stale. All the boxes start unchecked and so does ckbAntAll, so they agree before anything is loaded. If a reader's mask matches what is already displayed, no event fires, but the count has not moved either and the previous state is still right. I subscribe inside the loop, as each box is created, so the handler is in place before any later selection in the constructor can load a mask.

Space is the one thing I have to be careful about, since the panel may well be sized for exactly sixteen boxes. I add 全选 after the antennas so that it cannot push any of them out of their usual positions, and I turn on AutoScroll so that it can still be reached if the panel is full. The look of the panel still has to be checked on screen, at normal and enlarged display scaling, because a scroll bar may appear if the extra box does not fit.

The group box is purely a view of the others, and the antennas still travel as a hex bitmask, so no stored field is added or reordered. FormMain creates this form with the parameterless constructor, and that stays as it is. A test should pin down the three states for masks 0, 5 and ffff, the click from none, some and all, and the return to Indeterminate when one antenna is cleared from a full set. It should also load a value with bits above the sixteenth and confirm that they have no effect on the summary.

@@ -4,7 +4,8 @@
  * selection changes. Saving checks the select mask, packs the controls back into a new node as
  * strings, stores it under the reader's name and sets DialogResult to OK. Antennas travel as a hex
  * bitmask and the user and select settings as comma-joined fields, so loading and saving must keep
- * the same field order.
+ * the same field order. One further box, 全选, switches all the antennas together and shows
+ * whether all, some or none of them are checked; it is not stored itself.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly CheckBox[] ckbAnt = new CheckBox[16];
 
+        /// <summary>
+        /// 全选: switches every antenna. AutoCheck is off, so its state only follows the antennas.
+        /// </summary>
+        private readonly CheckBox ckbAntAll = new CheckBox() { Name = "ckbAntAll", Text = "全选", Width = 64, AutoCheck = false };
+
         public FormScanConfig()
         {
             InitializeComponent();
@@ -33,8 +39,14 @@
                 // Box i stands for bit i of the antenna mask; its text counts from 1, so box "1"
                 // is bit 0.
                 ckbAnt[i] = new CheckBox() { Name = "ckbAnt" + (i + 1), Text = (i + 1).ToString(), Width = 48 };
+                ckbAnt[i].CheckedChanged += ckbAnt_CheckedChanged;
                 flpAntenna.Controls.Add(ckbAnt[i]);
             }
+            // Comes last so the antennas keep their places; scrolling keeps it reachable when the
+            // panel is full.
+            ckbAntAll.Click += ckbAntAll_Click;
+            flpAntenna.Controls.Add(ckbAntAll);
+            flpAntenna.AutoScroll = true;
             // Index 1 stays as the bank until a loaded node's select setting replaces it.
             cbSelectBank.SelectedIndex = 1;
             cbReader.Items.AddRange(Common.Readers.Keys.ToArray());
@@ -62,11 +74,7 @@
             }
             // The stored mask is hex text: "5" gives binary 101, checking boxes 1 and 3 (bits 0
             // and 2).
-            uint antenna = Convert.ToUInt32(node.Antenna, 16);
-            for (int i = 0; i < ckbAnt.Length; i++)
-            {
-                ckbAnt[i].Checked = (antenna & (1u << i)) > 0;
-            }
+            SetAntennaMask(Convert.ToUInt32(node.Antenna, 16));
             ckbLoop.Checked = node.IsLoop.ToLower() == "true";
             numQ.Value = decimal.Parse(node.Q);
             // An empty string means the parameter is off; any other TidParam is the TID length.
@@ -93,6 +101,41 @@
                 numSelectPtr.Value = decimal.Parse(select[1]);
                 numSelectLen.Value = decimal.Parse(select[2]);
                 txtSelectMask.Text = select[3];
+            }
+        }
+
+        /// <summary>
+        /// Checks the antennas whose bits are set in the mask and clears the others.
+        /// </summary>
+        private void SetAntennaMask(uint antenna)
+        {
+            for (int i = 0; i < ckbAnt.Length; i++)
+            {
+                ckbAnt[i].Checked = (antenna & (1u << i)) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Clears every antenna when all are checked; otherwise checks them all.
+        /// </summary>
+        private void ckbAntAll_Click(object sender, EventArgs e)
+        {
+            SetAntennaMask(ckbAntAll.CheckState == CheckState.Checked ? 0u : uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Shows in 全选 whether all, some or none of the antennas are checked.
+        /// </summary>
+        private void ckbAnt_CheckedChanged(object sender, EventArgs e)
+        {
+            int count = ckbAnt.Count(ckb => ckb.Checked);
+            if (count == 0)
+            {
+                ckbAntAll.CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                ckbAntAll.CheckState = count == ckbAnt.Length ? CheckState.Checked : CheckState.Indeterminate;
             }
         }
 
